A clip set to ascend climbs by its step until it hits the max pitch, then every later play sounds at that same max until somebody resets it. For sounds that repeat many times in a row, the variation disappears just when it is needed most. Please offer two more pitch behaviours, selectable per clip like the existing ones: one that starts the climb over after the max has been played, and one that steps back down to the base pitch and then up again. Existing clips and their saved settings must keep sounding as they do now.

The ascending case computes the next pitch as the last pitch, raised to at least m_BasePitch, plus m_StepPitch, capped by m_MaxPitch. That cap is the end of the road. Once m_Pitch equals the max, the next play adds the step and is cut back to the same max, and only ResetPitch brings it down again. With a base of 1, a step of 0.25 and a max of 1.5, the plays come out at 1.25, 1.5, 1.5, 1.5 and so on.

A caller could work around this by counting plays and calling ResetPitch at the right moment, but it would have to redo the arithmetic of base, step and max that already lives in the clip. The settings are serialized here, so the behaviour at the top of the climb should be a choice made here too. I want two further members of PitchMethod, Looping and PingPong, rather than a change to what Ascending does, because a climb that holds at the top is a legitimate effect and existing clips rely on it.

Position in the enum matters. Unity stores an enum field by its number, so the new members have to go after Ascending; putting them anywhere earlier would silently change the method of saved clips. I leave a short comment there so that the next person to extend the list does the same. No new public field is needed, as base, max and step already describe both patterns completely.

For Looping I have to decide what "start over" means. Ascending never plays the base itself from a fresh start: the first play is already one step above it. I make the restart equal to what ResetPitch followed by a play would give, so every round sounds identical. With the same 1, 0.25 and 1.5, the plays become 1.25, 1.5, 1.25, 1.5. The alternative, dropping to the bare base after the max, would make the first round differ from all later ones. The price is that a step covering the whole range leaves Looping flat at the max, which is what those settings ask for.

PingPong needs one more piece of state, because a pitch in the middle of the range does not say which way it is heading. A private bool records whether the clip is on its way down. At each play the last pitch decides the direction: at the max it turns down, at the base it turns up. The example settings give 1.25, 1.5, 1.25, 1, 1.25, so neither end is played twice. ResetPitch has to clear the flag as well, otherwise a reset in mid-descent would leave a stale direction beside a fresh pitch.

Repeated float addition is the trap in both methods. With a step such as 0.1, the sum can land a hair below the max instead of on it. Nobody hears that difference, but a strict comparison would treat the max as not yet reached and spend an extra, practically identical play there. The same can happen at the base on the way down. I therefore count a pitch within 0.001 of the bound as having reached it. The margin only decides when to turn or restart; the pitch that gets played is still limited by the exact bounds.

When the step does not divide the range, the clamps handle it. With base 1, step 0.2 and max 1.5, PingPong goes 1.2, 1.4, 1.5, then 1.3, 1.1 and 1, apart from float rounding. If the max is set below the base, both directions apply the max last, so the new methods settle on the max just as Ascending does. To keep these rules from drifting apart, I move the ascending formula into a small helper that all three methods use; for Ascending the expression and its result remain the same.

Methods can also be switched on a live clip: a test already creates an Ascending clip and later sets it to Classic. The new methods continue from whatever pitch the last play left, as Ascending does, and a leftover pitch at or above the max simply makes them restart or turn down. One existing limit carries over: the shared path takes no pitch, so the new patterns, like the climb today, are only audible on a clip with a dedicated source.

A test should pin the sequences above on a clip with a dedicated source, using quarter steps so that the expected values are exact. It should cover Ascending holding at 1.5, Looping returning to 1.25 after 1.5, PingPong reaching 1 and rising again, and ResetPitch during a descent giving 1.25 next. A check that Ascending keeps its numeric value of 2 would guard the saved settings.

@@ -14,7 +14,10 @@
         {
             Classic,
             Random,
-            Ascending
+            Ascending,
+            // Serialized clips store the method as a number, so new methods go at the end.
+            Looping,
+            PingPong
         }
 
         public AudioClip m_Clip;
@@ -29,6 +32,12 @@
         private float m_Pitch;
         private AudioSource m_Source;
 
+        // True while PingPong is on its way down from the max pitch.
+        private bool m_IsFalling;
+
+        // Added steps can miss a bound by a rounding error, so this close counts as reached.
+        private const float PitchTolerance = 0.001f;
+
         public ExtendedAudioClip()
         {
             // At construction the serialized fields may not be filled yet, so a base pitch set in
@@ -40,6 +49,7 @@
         public void ResetPitch()
         {
             m_Pitch = m_BasePitch;
+            m_IsFalling = false;
         }
 
         public void PlaySound()
@@ -52,7 +62,17 @@
                 case PitchMethod.Ascending:
                     // Ascending adds the step from the last pitch, at least the base pitch, on each
                     // play up to the max pitch; ResetPitch sets it back to the base pitch.
-                    m_Pitch = Mathf.Min(Mathf.Max(m_Pitch, m_BasePitch) + m_StepPitch, m_MaxPitch);
+                    m_Pitch = StepUp(m_Pitch);
+                    break;
+                case PitchMethod.Looping:
+                    // Looping ascends the same way, but the play after the max pitch starts the
+                    // ascent over, as if ResetPitch had been called before it.
+                    m_Pitch = StepUp(HasReachedMax() ? m_BasePitch : m_Pitch);
+                    break;
+                case PitchMethod.PingPong:
+                    // PingPong ascends to the max pitch, then steps back down to the base pitch
+                    // and up again.
+                    m_Pitch = StepPingPong();
                     break;
                 default:
                     // Classic always plays at normal pitch, ignoring the base pitch.
@@ -81,5 +101,34 @@
                 sm.PlayOneShotFX(m_Clip);
             }
         }
+
+        // One step up from the given pitch, or from the base pitch if that is higher, but no
+        // further than the max pitch.
+        private float StepUp(float pitch)
+        {
+            return Mathf.Min(Mathf.Max(pitch, m_BasePitch) + m_StepPitch, m_MaxPitch);
+        }
+
+        // One step down from the given pitch, but no further than the base pitch. The max pitch
+        // is applied last, as in StepUp, so it wins if it is set below the base pitch.
+        private float StepDown(float pitch)
+        {
+            return Mathf.Min(Mathf.Max(pitch - m_StepPitch, m_BasePitch), m_MaxPitch);
+        }
+
+        private bool HasReachedMax()
+        {
+            return m_Pitch >= m_MaxPitch - PitchTolerance;
+        }
+
+        private float StepPingPong()
+        {
+            // The last pitch decides the direction: down from the max pitch, up from the base.
+            m_IsFalling = m_IsFalling
+                ? m_Pitch > m_BasePitch + PitchTolerance
+                : HasReachedMax();
+
+            return m_IsFalling ? StepDown(m_Pitch) : StepUp(m_Pitch);
+        }
     }
 }
